Loading and saving scripts costs more than it should for long scripts. For every element, Load parses the name through the enum parser and then walks a long chain of comparisons to find the constructor. Instructions near the end of the chain, such as status waits, pay for every branch before them. Save converts each identifier to text through the enum every time. The shared number and yes/no helpers, which every setting passes through, trim the text twice and run culture-aware keyword comparisons before they try the usual case. Make this path cheaper without changing the file format or which inputs are accepted.

The serialization path is the busiest part of this class that does not depend on the device. Every instruction that is loaded goes through three steps. First the element name is parsed with Enum.TryParse, ignoring case. Then the identifier is compared against a chain of sixteen if/else branches. Finally the subclass constructor is called, and it probably turns each attribute into a value through TryStringToDouble or TryStringToBoolean. Saving does the reverse: it calls Identifier.ToString() for each element and then the ToString helpers for each setting. All of this is linear in the size of the script, and each step repeats work that could be done once per process.

The dispatch chain is the largest cost, and it is also awkward. For a GO_TO_LINE element, the chain makes thirteen comparisons before it reaches its branch, and WAIT_FOR_STATUS needs sixteen. Before any of that, the enum parser searches the enum's names, ignoring case, for every element. The identifier set is fixed when the program is built, so the map from element name to constructor can be built once and used as a single hash lookup.

I plan two static tables, declared in order after the keyword constants. The first maps each ScriptInstructionIdentifier that Load understands to a delegate that takes the attribute array and returns the instance. It holds exactly the sixteen entries of the current chain and calls the same constructors with the same arguments. The three instructions without settings (ACQUIRE_AUTHORITY, SET_OPERATIONAL and RELEASE_WORKPIECE) simply ignore the array, as they do today. The second table maps element names to those delegates with StringComparer.OrdinalIgnoreCase. I build it from Enum.GetNames rather than from the identifiers' ToString, so that any alias name the enum might define still loads as it does through Enum.TryParse today. A name whose identifier has no entry in the first table is left out. It then falls through to "not found" and is dropped silently, as the current chain drops an identifier without a branch.

I chose a dictionary over a switch statement. A switch would remove the chain of comparisons, but it would still need the enum parse to turn the element name into an identifier first. The name table removes both steps. A reflection-based factory, for example looking up subclasses by attribute, would cost more at startup and would hide the one place that lists what a script file may contain. The explicit table keeps that list readable.

Matching has to stay the same. Enum.TryParse with ignoreCase also accepts numeric text and comma-separated names, but neither can occur here. An XML element name cannot start with a digit or a sign, and it cannot contain commas or spaces. So in practice only enum member names matched. The identifier names are probably plain ASCII with underscores, so ordinal matching that ignores case accepts the same spellings as before: move_to_position and MOVE_TO_POSITION both still load. Nodes such as #comment or #text, and prefixed names like x:GO_TO_LINE, still match nothing and are skipped. Any exception a constructor throws still propagates out of Load, because the delegate calls that constructor directly.

Here is an example element, <go_to_line line="3"/>. Today the enum parser resolves it to GO_TO_LINE, and then twelve comparisons fail before the thirteenth builds InstructionGoToLine with the pair ("line", "3"). With the new lines, one lookup of "go_to_line" in the case-insensitive table returns the delegate, and it builds the same instance from the same array. A <bogus/> element fails the enum parse today and fails the lookup afterwards. Either way it adds nothing, and the returned array keeps its order and length.

While I am in the loop, I read child.Attributes once into a local, and each attribute once per index instead of twice. The array still holds the name and value in attribute order, so constructors see exactly what they see now.

On the Save side I add a third table that maps each identifier to its element name, built once from Enum.GetValues with duplicates removed. Save looks up the name there and falls back to Identifier.ToString() for a value that is not a defined member, such as a cast integer. That fallback yields the same text ToString gives today, so every written file stays identical: the same element names, attributes and root. The comment about SetNamedItem replacing duplicate keys stays true, because that loop is untouched.

TryStringToDouble is the next cost, because every numeric setting of every instruction passes through it on load. Today it calls value.Trim() and runs an InvariantCultureIgnoreCase comparison against "max". It then trims again and compares against "min", and only after that tries double.TryParse. Culture-aware comparisons are much slower than parsing a short number. Almost every stored value is a number, because only the exact extremes are written as keywords. I reverse the order. The text is parsed first with the same NumberStyles.Float and invariant culture. Only when parsing fails is it trimmed once and compared against the two keywords, still with InvariantCultureIgnoreCase, so odd inputs that match today still match.

The reordering is safe only if no text both parses as a double and equals a keyword. Float with the invariant culture accepts digits, a sign, a point, an exponent, whitespace, and the words Infinity and NaN. None of these equals "max" or "min", even ignoring case. Take "12.5". Today it is trimmed twice and compared twice, and then parsed to 12.5 and true. With the new lines it is parsed directly to 12.5 and true. Take " MAX ". Today the first trimmed comparison gives double.MaxValue and true. Now parsing fails, the single trim gives "MAX", and the comparison gives double.MaxValue and true. Take "abc". Both versions return false with result 0, because a failed TryParse leaves 0 and the new fallback returns false without touching it. A null value still throws NullReferenceException from Trim, only after a parse attempt that returns false for null.

TryStringToBoolean keeps its order, because "yes" and "no" are what BooleanToString writes, so the keyword path is the common one there. It only stops trimming twice: the value is trimmed once into a local and compared against both keywords. The fallback still passes the untrimmed value to bool.TryParse, which trims by itself, so "True" and " false " behave as before. I fix the comments in both helpers to match the new order. I also fix the Load comments that spoke of names that don't parse as identifiers and of a branch below.

The static tables are created when the type is first used. FACTORIES must come before the name table in the file, because field initializers run in textual order and the name table reads it. If two enum names differed only by case, the indexer assignment keeps the later one instead of throwing during type initialization. That situation is unlikely.

Nothing outside this class needs to change. The menus still call Load(string) and Save with the same signatures, ScriptProgram still uses Convert, Edit and HasSettings untouched, and the execution members are not part of this work.

A test should pin down several things. It should save a script with one instruction of every identifier, load it back, and check that the types and settings match in order. It should check that lowercase and mixed-case element names load, and that comments and unknown elements are skipped. For the helpers, it should check that "max", " Min ", "1e3", "-0.5" and "abc" give double.MaxValue, double.MinValue, 1000, -0.5 and a failure with 0. For booleans it should check that "yes", " NO ", "True" and "maybe" give true, false, true and a failure with false.

@@ -37,6 +37,66 @@
 
 
         /// <summary>
+        /// Maps every identifier that Load understands to the constructor that rebuilds it from the
+        /// read attribute pairs. The three instructions without settings ignore the array.
+        /// </summary>
+        private static readonly Dictionary<ScriptInstructionIdentifier, Func<(string Key, string Value)[], ScriptInstruction>> FACTORIES =
+            new Dictionary<ScriptInstructionIdentifier, Func<(string Key, string Value)[], ScriptInstruction>>
+            {
+                [ScriptInstructionIdentifier.ACQUIRE_AUTHORITY] = settings => new InstructionAcquireAuthority(),
+                [ScriptInstructionIdentifier.SET_OPERATIONAL] = settings => new InstructionSetOperational(),
+                [ScriptInstructionIdentifier.MOVE_TO_POSITION] = settings => new InstructionMoveToPosition(settings),
+                [ScriptInstructionIdentifier.MOVE_TO_POSITION_V5] = settings => new InstructionMoveToPositionV5(settings),
+                [ScriptInstructionIdentifier.GRIP_WORKPIECE] = settings => new InstructionGripWorkpiece(settings),
+                [ScriptInstructionIdentifier.GRIP_WORKPIECE_V5] = settings => new InstructionGripWorkpieceV5(settings),
+                [ScriptInstructionIdentifier.RELEASE_WORKPIECE] = settings => new InstructionReleaseWorkpiece(),
+                [ScriptInstructionIdentifier.JOG_TO_BLOCK] = settings => new InstructionJogToBlock(settings),
+                [ScriptInstructionIdentifier.JOG_TO_BLOCK_V52] = settings => new InstructionJogToBlockV52(settings),
+                [ScriptInstructionIdentifier.SET_NUMERIC_PARAMETER] = settings => new InstructionSetNumericParameter(settings),
+                [ScriptInstructionIdentifier.ASSERT_NUMERIC_PARAMETER] = settings => new InstructionAssertNumericParameter(settings),
+                [ScriptInstructionIdentifier.PAUSE_EXECUTION] = settings => new InstructionPauseExecution(settings),
+                [ScriptInstructionIdentifier.GO_TO_LINE] = settings => new InstructionGoToLine(settings),
+                [ScriptInstructionIdentifier.SET_CONTROL_OUTPUT] = settings => new InstructionSetControlOutput(settings),
+                [ScriptInstructionIdentifier.SET_CONTROL_OUTPUT_V5] = settings => new InstructionSetControlOutputV5(settings),
+                [ScriptInstructionIdentifier.WAIT_FOR_STATUS] = settings => new InstructionWaitForStatus(settings),
+            };
+
+
+        /// <summary>
+        /// Element names mapped to their constructors, compared without regard to case, so that
+        /// move_to_position and MOVE_TO_POSITION both resolve with one lookup. Built once from the
+        /// enum names, so identifiers without a constructor above have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, Func<(string Key, string Value)[], ScriptInstruction>> FACTORIES_BY_NAME =
+            ScriptInstruction.CreateFactoriesByName();
+
+
+        /// <summary>
+        /// Element names written by Save, computed once instead of per instruction.
+        /// </summary>
+        private static readonly Dictionary<ScriptInstructionIdentifier, string> ELEMENT_NAMES =
+            Enum.GetValues(typeof(ScriptInstructionIdentifier))
+                .Cast<ScriptInstructionIdentifier>()
+                .Distinct()
+                .ToDictionary(i => i, i => i.ToString());
+
+
+        private static Dictionary<string, Func<(string Key, string Value)[], ScriptInstruction>> CreateFactoriesByName()
+        {
+            var result = new Dictionary<string, Func<(string Key, string Value)[], ScriptInstruction>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(ScriptInstructionIdentifier)))
+            {
+                var identifier = (ScriptInstructionIdentifier)Enum.Parse(typeof(ScriptInstructionIdentifier), name);
+                if (ScriptInstruction.FACTORIES.TryGetValue(identifier, out var factory))
+                {
+                    result[name] = factory;
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
         /// Encodes the execution state. MinValue means not executed since creation or Reset,
         /// MaxValue means complete, and any other value is the earliest time the instruction should
         /// run again. Execute and Reset are the only writers.
@@ -130,7 +190,12 @@
             var root = document.AppendChild(document.CreateElement(ScriptInstruction.FILE_EXTENSION));
             foreach (var instruction in instructions)
             {
-                var child = document.CreateElement(instruction.Identifier.ToString());
+                // Undefined values are not in the table and fall back to the enum's own text.
+                if (!ScriptInstruction.ELEMENT_NAMES.TryGetValue(instruction.Identifier, out var name))
+                {
+                    name = instruction.Identifier.ToString();
+                }
+                var child = document.CreateElement(name);
                 foreach (var setting in instruction.GetSettings())
                 {
                     // SetNamedItem replaces an attribute with the same name, so if a subclass
@@ -154,86 +219,24 @@
             document.Load(stream);
             var root = document.DocumentElement;
             // Only direct children of the root are read. Nodes such as comments have names like
-            // #comment, which don't parse as identifiers, so they are skipped.
+            // #comment, which match no identifier name, so they are skipped.
             foreach (XmlNode child in root.ChildNodes)
             {
                 // Element names match the enum without regard to case, so move_to_position and
-                // MOVE_TO_POSITION both load. An unknown name adds nothing instead of failing.
-                if (Enum.TryParse(child.Name, true, out ScriptInstructionIdentifier identifier))
+                // MOVE_TO_POSITION both load. An unknown name, or an identifier without a
+                // constructor, adds nothing instead of failing.
+                if (ScriptInstruction.FACTORIES_BY_NAME.TryGetValue(child.Name, out var factory))
                 {
                     // Copies every attribute as a key/value pair for the subclass constructor to
                     // interpret. Any exception a constructor throws propagates out of Load.
-                    var settings = new (string Key, string Value)[child.Attributes.Count];
+                    var attributes = child.Attributes;
+                    var settings = new (string Key, string Value)[attributes.Count];
                     for (int i = 0; i < settings.Length; i++)
                     {
-                        settings[i] = (child.Attributes[i].Name, child.Attributes[i].Value);
+                        var attribute = attributes[i];
+                        settings[i] = (attribute.Name, attribute.Value);
                     }
-                    // The three instructions without settings ignore the attribute array. An
-                    // identifier with no branch below is dropped silently.
-                    if (identifier == ScriptInstructionIdentifier.ACQUIRE_AUTHORITY)
-                    {
-                        instructions.Add(new InstructionAcquireAuthority());
-                    }
-                    else if (identifier == ScriptInstructionIdentifier.SET_OPERATIONAL)
-                    {
-                        instructions.Add(new InstructionSetOperational());
-                    }
-                    else if (identifier == ScriptInstructionIdentifier.MOVE_TO_POSITION)
-                    {
-                        instructions.Add(new InstructionMoveToPosition(settings));
-                    }
-                    else if (identifier == ScriptInstructionIdentifier.MOVE_TO_POSITION_V5)
-                    {
-                        instructions.Add(new InstructionMoveToPositionV5(settings));
-                    }
-                    else if (identifier == ScriptInstructionIdentifier.GRIP_WORKPIECE)
-                    {
-                        instructions.Add(new InstructionGripWorkpiece(settings));
-                    }
-                    else if (identifier == ScriptInstructionIdentifier.GRIP_WORKPIECE_V5)
-                    {
-                        instructions.Add(new InstructionGripWorkpieceV5(settings));
-                    }
-                    else if (identifier == ScriptInstructionIdentifier.RELEASE_WORKPIECE)
-                    {
-                        instructions.Add(new InstructionReleaseWorkpiece());
-                    }
-                    else if (identifier == ScriptInstructionIdentifier.JOG_TO_BLOCK)
-                    {
-                        instructions.Add(new InstructionJogToBlock(settings));
-                    }
-                    else if (identifier == ScriptInstructionIdentifier.JOG_TO_BLOCK_V52)
-                    {
-                        instructions.Add(new InstructionJogToBlockV52(settings));
-                    }
-                    else if (identifier == ScriptInstructionIdentifier.SET_NUMERIC_PARAMETER)
-                    {
-                        instructions.Add(new InstructionSetNumericParameter(settings));
-                    }
-                    else if (identifier == ScriptInstructionIdentifier.ASSERT_NUMERIC_PARAMETER)
-                    {
-                        instructions.Add(new InstructionAssertNumericParameter(settings));
-                    }
-                    else if (identifier == ScriptInstructionIdentifier.PAUSE_EXECUTION)
-                    {
-                        instructions.Add(new InstructionPauseExecution(settings));
-                    }
-                    else if (identifier == ScriptInstructionIdentifier.GO_TO_LINE)
-                    {
-                        instructions.Add(new InstructionGoToLine(settings));
-                    }
-                    else if (identifier == ScriptInstructionIdentifier.SET_CONTROL_OUTPUT)
-                    {
-                        instructions.Add(new InstructionSetControlOutput(settings));
-                    }
-                    else if (identifier == ScriptInstructionIdentifier.SET_CONTROL_OUTPUT_V5)
-                    {
-                        instructions.Add(new InstructionSetControlOutputV5(settings));
-                    }
-                    else if (identifier == ScriptInstructionIdentifier.WAIT_FOR_STATUS)
-                    {
-                        instructions.Add(new InstructionWaitForStatus(settings));
-                    }
+                    instructions.Add(factory(settings));
                 }
             }
             // Returns an empty array when the root has no recognised children.
@@ -419,23 +422,30 @@
 
         protected static bool TryStringToDouble(string value, out double result)
         {
-            // The value is trimmed and compared without regard to case, so " MAX " reads as
+            // Most stored values are plain numbers, so they are parsed first. Float allows
+            // surrounding whitespace, a sign, a decimal point and an exponent, but no thousands
+            // separators. No text that parses as a number can equal one of the keywords.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            // The value is trimmed once and compared without regard to case, so " MAX " reads as
             // double.MaxValue.
-            if (value.Trim().Equals(ScriptInstruction.KEY_MAX, StringComparison.InvariantCultureIgnoreCase))
+            var trimmed = value.Trim();
+            if (trimmed.Equals(ScriptInstruction.KEY_MAX, StringComparison.InvariantCultureIgnoreCase))
             {
                 result = double.MaxValue;
                 return true;
             }
-            else if (value.Trim().Equals(ScriptInstruction.KEY_MIN, StringComparison.InvariantCultureIgnoreCase))
+            else if (trimmed.Equals(ScriptInstruction.KEY_MIN, StringComparison.InvariantCultureIgnoreCase))
             {
                 result = double.MinValue;
                 return true;
             }
             else
             {
-                // Float allows surrounding whitespace, a sign, a decimal point and an exponent,
-                // but no thousands separators. On failure, result is 0 and false is returned.
-                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+                // The failed parse left result at 0, and false is returned.
+                return false;
             }
         }
 
@@ -453,12 +463,14 @@
 
         protected static bool TryStringToBoolean(string value, out bool result)
         {
-            if (value.Trim().Equals(ScriptInstruction.KEY_YES, StringComparison.InvariantCultureIgnoreCase))
+            // The value is trimmed once for both keyword comparisons.
+            var trimmed = value.Trim();
+            if (trimmed.Equals(ScriptInstruction.KEY_YES, StringComparison.InvariantCultureIgnoreCase))
             {
                 result = true;
                 return true;
             }
-            else if (value.Trim().Equals(ScriptInstruction.KEY_NO, StringComparison.InvariantCultureIgnoreCase))
+            else if (trimmed.Equals(ScriptInstruction.KEY_NO, StringComparison.InvariantCultureIgnoreCase))
             {
                 result = false;
                 return true;
